Energy that builds up while the player is away comes back one step per update call. If the player spends before it has all arrived, the timer restarts and the rest is lost. Time to full also assumes one point per step whatever the configured amount, and can be non-zero at full energy.

All elapsed regeneration should be credited at once, before any spend is judged, with one value-change notification carrying the new total and the next due time already moved on. Time to full must be correct. Screens also need to learn how much energy time restored, and how long until a given amount is reached.

EnergyUpdate does one thing per call: if energy is below the maximum and SecondsToNextEnergy is negative, it gains energyRegenAmount and moves NextEnergyGainTime forward by one energyRefreshTime. A player who returns after many periods is therefore owed several steps, and they arrive over as many calls. gtPlayer calls Data.EnergyUpdate(), probably once per frame, so the trickle is short, but it is still a window in which the stored energy is wrong.

SpendEnergy is what makes that window costly. It judges the request against the stored energy, and after a successful spend that leaves energy below the maximum it restarts the timer when NextEnergyGainTime is already in the past. It cannot tell a stale time left over from a full bar from a time that still has unpaid periods behind it. In the second case the restart throws the unpaid periods away.

A worked case makes it concrete. Take a refresh of 300, a regen amount of 1, a maximum of 20, energy at 10, the next gain due at 1000 and the clock at 1950. Steps are owed for 1000, 1300, 1600 and 1900. Spending 3 right now leaves energy at 7 and sets the next gain to 2250, so four points vanish. If the elapsed time is settled first, energy becomes 14 with the next gain at 2200, the spend leaves 11, and the timer stays at 2200 because that is only 250 seconds off.

The same ordering causes false refusals. With energy at 0 and four points owed, a spend of 3 is turned down although the player has already waited for it. Settling before the comparison fixes both faults with one rule: bring energy up to date, then decide. A negative request is still rejected before anything else happens, so that path keeps its warning and touches nothing.

I could loop inside EnergyUpdate until nothing is due, and the constructor has just such a while loop. I prefer arithmetic. A loop raises OnValueChange once per step, so a long absence becomes a burst of notifications, and with a refresh period of zero the due time never advances. Counting the steps and applying them together gives one notification and a bounded amount of work.

The count has to match the present comparison exactly. A step is paid only when the due time is strictly before the clock, so with the next gain at 1000 and the clock at 1300 exactly one step is owed: after it the due time is 1300, which is not yet past. For an overdue amount above zero that is the amount minus one, divided by the period, plus one. For 300 seconds it gives 1, and for 950 it gives 4.

The second limit is the cap. Today the due time stops moving once energy is full, because the condition on the maximum fails. I keep that by taking the smaller of the steps due and the steps needed to fill. With energy at 18 of 20 and four steps due at one point each, only two are applied and the due time moves 600 seconds. It may then still lie in the past, which is harmless because the restart in SpendEnergy exists for exactly that situation.

A period of zero needs its own answer, since SetEnergyTimer accepts any uint and the new count divides by it. Under the present lines a zero period pays one step on every call once the due time has passed, so energy ends up full anyway. I treat it as having as many steps due as are needed, which reaches the same end in one call without a division. The comment in SetEnergyTimer should say so.

The regen amount can also be misconfigured. When counting the steps needed I treat anything below one as one, so there is no division by zero and the timer keeps advancing. The gain itself still passes the configured amount to GainEnergy, as now, so a zero setting does not start handing out points.

SecondsToMaxEnergy has two separate errors. It takes the missing points minus one as the number of full periods, which holds only for a regen amount of one. With a maximum of 20, energy at 5, five points per step, a refresh of 300 and 120 seconds to the next step, it reports 14 times 300 plus 120, or 4320. Three steps suffice, so the right answer is 720. And when energy equals the maximum, the zero full periods still have the pending countdown added, so a full bar can report up to a whole period.

The corrected calculation is the same for any target, not just the maximum, and a screen that has just refused a spend wants precisely that number. So I make the general question a public method, SecondsUntilEnergy, and let SecondsToMaxEnergy ask it for the cap. A target already met gives 0. A target above the current maximum gives -1, because regeneration never gets there and 0 would read as ready. SecondsToMaxEnergy never sees the -1, since it never asks beyond the cap.

Folding several steps into one notification loses a detail: OnValueChange carries the new total, not the reason for it. I add a separate event carrying the points restored by time, raised after the total has been announced and only when something was really added. The amount is clamped to the room below the cap, so four points per step with three missing reports 3. Existing OnValueChange subscribers keep their signature; they see one energy announcement instead of several, and a spend can now be preceded by one for the settled points.

Order inside the settlement matters as well. At present the gain comes before the due time moves, so a listener reacting to the energy change reads an outdated countdown. Once SpendEnergy settles too, a listener that spends from inside the notification would find the same steps due again and be paid twice. Moving the due time first closes that. The catch-up branch in the constructor can go: hasInitialized starts out false and nothing in the constructor sets it before that test, so the loop never runs, and keeping a second version of the rule invites drift.

Tests should pin the 1950 example both through EnergyUpdate alone and through a direct spend, checking energy, due time and the number of notifications. They should also cover the exact boundary at 1300, a fill that stops at the cap, a refused spend that still credits elapsed time, a zero period, and a spend made from inside a listener. For the countdowns, 720 at five points per step, 0 at full energy and -1 for a target above the maximum are the values worth fixing.

@@ -4,8 +4,9 @@
  * by key, and writes through SetValue or the general path of AdjustValue raise OnValueChange. The
  * level table is parsed from a CSV asset into a list indexed by the 1-based current level, and
  * CurrentLevelData's MaxEnergy caps energy gains. Energy regenerates by comparing an absolute
- * next-gain time, in seconds since 1970, with the clock, and EnergyUpdate is called repeatedly to
- * catch up.
+ * next-gain time, in seconds since 1970, with the clock. EnergyUpdate and SpendEnergy settle every
+ * period that has passed in one step, so time away is credited at once and a spend cannot
+ * discard it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         public delegate void ValueChanged(string valueName, int newValue);
 
         public event ValueChanged OnValueChange = delegate(string a, int b) { };
+
+        public delegate void EnergyRegenerated(int amountRestored);
+
+        /// <summary>
+        /// Raised when passing time has restored energy, with the number of points really added.
+        /// It follows the OnValueChange call that announces the new total, and several elapsed
+        /// periods are reported together.
+        /// </summary>
+        public event EnergyRegenerated OnEnergyRegenerated = delegate(int a) { };
         
         /// <summary>
         /// The keys come from gtGameManager.playerValues. Energy and XP index this dictionary
@@ -81,10 +91,14 @@
         /// </summary>
         protected uint energyRefreshTime = 300;
 
+        /// <summary>
+        /// Points restored by each regeneration tick.
+        /// </summary>
         protected int energyRegenAmount = 1;
 
         /// <summary>
-        /// Absolute time, in seconds since 1970, at which the next energy point is due.
+        /// Absolute time, in seconds since 1970, at which the next regeneration tick is due. It
+        /// stops advancing while energy is full, so it can lie in the past until energy is spent.
         /// </summary>
         private uint nextEnergyGainTime;
 
@@ -109,21 +123,11 @@
             dropClickTimeReduction = gtGameManager.Instance.dropClickTimeReduction;
             energyRegenAmount = gtGameManager.Instance.energyRegenAmount;
 
-			if (hasInitialized)
-			{
-				while (Energy < CurrentLevelData.MaxEnergy && NextEnergyGainTime < gtTime.SecondsSince1970())
-				{
-					GainEnergy(energyRegenAmount);
-					NextEnergyGainTime += energyRefreshTime;
-				}
-			}
-			else
-			{
-				// The first tick is scheduled one full refresh period after construction.
-				NextEnergyGainTime = gtTime.SecondsSince1970() + energyRefreshTime;
-
-				hasInitialized = true;
-			}
+			// The first tick is scheduled one full refresh period after construction. If an older
+			// time is assigned later, the next EnergyUpdate or SpendEnergy settles it.
+			NextEnergyGainTime = gtTime.SecondsSince1970() + energyRefreshTime;
+
+			hasInitialized = true;
         }
 		
         public int Energy { get { return playerValueAmounts["energy"]; } set { SetValue("energy", value); } }
@@ -150,21 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until regeneration fills energy to the current level's maximum, or 0 when it is
+        /// already full.
+        /// </summary>
         public int SecondsToMaxEnergy
         {
             get
             {
-                {
-                    // The pending tick supplies one point, so only the remaining points need full
-                    // periods. Example: max 20, energy 17, refresh 300 and the next tick in 120 s
-                    // give 2 * 300 + 120 = 720. Results below zero are reported as 0.
-                    int refreshesLeft = Mathf.Max(0, CurrentLevelData.MaxEnergy - Energy - 1);
-
-                    int seconds = (int)(refreshesLeft * energyRefreshTime + (NextEnergyGainTime - gtTime.SecondsSince1970()));
-
-                    return seconds < 0 ? 0 : seconds;
-                }
-            }
+                return SecondsUntilEnergy(CurrentLevelData.MaxEnergy);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until regeneration alone brings energy to the target. Returns 0 when the target
+        /// is already met, and -1 when it is above the current maximum, which regeneration never
+        /// passes.
+        /// </summary>
+        public int SecondsUntilEnergy(int targetEnergy)
+        {
+            if (targetEnergy <= Energy)
+                return 0;
+
+            if (targetEnergy > CurrentLevelData.MaxEnergy)
+                return -1;
+
+            // The pending tick is one of those needed, so only the others take full periods.
+            // Example: target 20, energy 5, 5 points per tick, refresh 300 and the next tick in
+            // 120 s give 2 * 300 + 120 = 720. Results below zero are reported as 0.
+            long fullPeriods = TicksToReach(targetEnergy) - 1;
+            long seconds = fullPeriods * energyRefreshTime + SecondsToNextEnergy;
+
+            return seconds < 0 ? 0 : (int)seconds;
         }
 
         /// <summary>
@@ -204,16 +225,21 @@
 		/// <returns></returns>
         public bool SpendEnergy(int energyToSpend)
         {
-            // A refused spend leaves energy untouched. After a spend that leaves energy below max,
-            // the timer restarts at now plus one period only when it is already past or more than
-            // a period away, so a tick in progress keeps its remaining time. Example: refresh 300,
-            // now 1000 and a stale next of 900: spending 3 sets next to 1300.
+            // Elapsed regeneration is credited first, even when the spend is then refused; a
+            // refused spend takes nothing. After a spend that leaves energy below max, the timer
+            // restarts at now plus one period only when it is already past or more than a period
+            // away, so a tick in progress keeps its remaining time. Example: refresh 300, now 1000,
+            // full energy and a stale next of 900: spending 3 sets next to 1300.
             if (energyToSpend < 0)
             {
                 gtLogger.LogWarning("player", "tried to spend a negative amount of energy");
                 return false;
             }
 
+            uint now = gtTime.SecondsSince1970();
+
+            SettleRegeneration(now);
+
             if (Energy - energyToSpend < 0)
                 return false;
 
@@ -221,8 +247,8 @@
 
             if (Energy < CurrentLevelData.MaxEnergy && energyToSpend > 0)
             {
-                if ((NextEnergyGainTime - gtTime.SecondsSince1970()) > energyRefreshTime || NextEnergyGainTime < gtTime.SecondsSince1970())
-                    NextEnergyGainTime = gtTime.SecondsSince1970() + energyRefreshTime;
+                if ((NextEnergyGainTime - now) > energyRefreshTime || NextEnergyGainTime < now)
+                    NextEnergyGainTime = now + energyRefreshTime;
             }
 
             return true;
@@ -252,15 +278,75 @@
             }
         }
 		
+        /// <summary>
+        /// Credits all regeneration that has come due since the last call, up to max energy.
+        /// </summary>
         public void EnergyUpdate()
         {
-            // Adds at most one tick per call and moves the due time forward one period, so being
-            // three periods overdue is made up over three calls. It stops at max energy.
-            if (Energy < CurrentLevelData.MaxEnergy && SecondsToNextEnergy < 0)
-            {
-                GainEnergy(energyRegenAmount);
-                NextEnergyGainTime += energyRefreshTime;
-            }
+            SettleRegeneration(gtTime.SecondsSince1970());
+        }
+
+        /// <summary>
+        /// Applies every due tick in one gain and moves the due time forward by the same number of
+        /// periods, stopping at the tick that fills energy. Example: refresh 300, 1 point per tick,
+        /// max 20, energy 10, next 1000 and now 1950 give energy 14 and next 2200.
+        /// </summary>
+        private void SettleRegeneration(uint now)
+        {
+            int maxEnergy = CurrentLevelData.MaxEnergy;
+
+            if (Energy >= maxEnergy)
+                return;
+
+            uint ticksDue = TicksDue(now);
+
+            if (ticksDue == 0)
+                return;
+
+            int ticksToFull = TicksToReach(maxEnergy);
+            int ticks = ticksDue < (uint)ticksToFull ? (int)ticksDue : ticksToFull;
+            int gain = ticks * energyRegenAmount;
+            int restored = Mathf.Min(gain, maxEnergy - Energy);
+
+            // The due time moves before the gain is announced, so a listener that spends energy
+            // in response cannot have the same ticks credited again.
+            NextEnergyGainTime += (uint)ticks * energyRefreshTime;
+            GainEnergy(gain);
+
+            if (restored > 0)
+                OnEnergyRegenerated.Invoke(restored);
+        }
+
+        /// <summary>
+        /// Number of ticks whose due time is strictly before now. Example: next 1000 and refresh
+        /// 300 give 1 at 1300 and 2 at 1301.
+        /// </summary>
+        private uint TicksDue(uint now)
+        {
+            if ((int)(NextEnergyGainTime - now) >= 0)
+                return 0;
+
+            // Without a waiting period there is no limit but max energy.
+            if (energyRefreshTime == 0)
+                return uint.MaxValue;
+
+            uint overdue = now - NextEnergyGainTime;
+
+            return (overdue - 1) / energyRefreshTime + 1;
+        }
+
+        /// <summary>
+        /// Number of ticks needed to bring energy to the target, rounded up. A regeneration amount
+        /// below 1 is counted as 1 here.
+        /// </summary>
+        private int TicksToReach(int targetEnergy)
+        {
+            int missing = targetEnergy - Energy;
+
+            if (missing <= 0)
+                return 0;
+
+            return (missing - 1) / Mathf.Max(1, energyRegenAmount) + 1;
         }
 		
         /// <summary>
@@ -384,7 +470,8 @@
         public void SetEnergyTimer(uint time)
         {
             // Only later periods use the new length. A NextEnergyGainTime that is already
-            // scheduled is left as it is.
+            // scheduled is left as it is. A length of 0 means no waiting: once the scheduled time
+            // has passed, energy is filled to max in one step.
             energyRefreshTime = time;
         }
 
